The paste button's handler in the analysis dialog is harder to follow than the decision it makes. It warns that a total column must be copied first from two separate branches, with identical text, and success sits at the deepest level of nested if/else blocks. The OK handler also spells out its own cast of the row ID, although the form already has a way to read it. Please simplify this so each check and message is stated once and the code reads straight down. Accepted columns, warning texts and the saving of new rows must stay exactly as they are.

The paste handler answers two questions: has the user copied a column, and is that column numeric. The present code blurs them. It first tests whether the clipboard text is empty and warns if so. In the else branch it builds an SCOLUMNRow, tests IsNull, then tests CONTROLTYPE, and only at that depth does it assign txtCOTTONG.Text. The failure for an unresolved row sits at the far end, well away from the test that causes it.

The cost is the repeated warning "Mời bạn chép cột tổng trước". It appears once for the empty clipboard and again for a row that does not resolve. To the user these are the same situation, so there is one message. In the code they are two statements that have to be kept in step by hand: if someone rewords one and misses the other, the dialog starts giving different advice for the same mistake. Every branch also ends in a return, so the else blocks add indentation without adding any control flow.

I want the first question answered in one place. A private static method, TryGetCopiedColumn, reads ColumnTreeView.ClipboardItems, returns false when the text is empty, and otherwise builds the row and returns whether IsNull is false. The handler then has one guard for nothing usable being copied, one guard for the wrong control type, and the assignment as its last statement. The warnings stay in the handler, so the method only looks up the row and never shows anything.

The lighter alternative is to drop the else keywords and keep three guards inline. That removes the nesting but leaves the message written twice, which is the part most likely to drift. Moving the text into a constant would share the wording, but there would still be two branches for one outcome. Joining both failures in a single condition is the better fit, and because the row is needed afterwards, an out parameter carries it without building it a second time.

I considered returning the row itself, with null meaning nothing was copied. That relies on SCOLUMNRow being a reference type, which is probably true, but nothing here needs to depend on it. Starting the out parameter at default(SCOLUMNRow) is valid either way, and the handler only touches the row after the method has returned true. I declare the variable on its own line before the call, so no newer language syntax is required.

The order of evaluation matters and I keep it. The emptiness test still goes through ElleTix.Utils.ConvertTo.String, and the row is still constructed from the direct string cast of ClipboardItems. It is tempting to convert once and reuse the result, but I can't assume the conversion returns the text unaltered, so I leave both expressions alone. The constructor probably looks the row up in the database, so it is also important that an empty clipboard still returns before reaching it. On each path the row is built at most once, as it is now.

Take an empty clipboard. Under the present lines the first condition holds, the copy-first warning shows and the handler returns. Under the new lines TryGetCopiedColumn returns false from its length test, and the same warning shows from the single guard. Now take a text such as "abc" that matches no row, so IsNull is true. Today that falls through to the last else and shows the same message from its second copy; afterwards the method returns false and the one remaining copy is used. In neither case is txtCOTTONG touched.

For a row that resolves, the type comparison is simply inverted. If CONTROLTYPE equals FieldTypeRegistry.NumberTypeName, the guard is skipped and NAME goes into the text box. If it is anything else, the user sees "Cột phân tích phải là cột có giá trị là số" and the handler returns. Both operands are the same as before, so a missing control type still ends up on the warning side.

The OK handler has a smaller case of the same thing. It casts fieldMapper.ID to a string inline just to test its length, while the form's GetID should already be that very read; I will confirm that it is a plain cast before leaning on it. With GetID there, an ID of "" still has length 0 and still gets a new ID and ITEMTYPE, while an ID such as "12" skips both assignments.

Tests should pin down four paste outcomes: empty clipboard, unresolved text, a resolved column that is not numeric, and a numeric column. The first two must give the identical warning, the third its own, and only the fourth may change txtCOTTONG. A value already in the box should survive all three refusals. For the OK handler, one case with an empty ID and one with an existing ID are enough to show that only the empty one is given a new ID.

@@ -54,7 +54,7 @@
         /// </summary>
         private void btnOK_Click(object c, EventArgs e)
         {
-            if (((string)this.fieldMapper.ID).Length == 0)
+            if (this.GetID().Length == 0)
             {
                 this.fieldMapper[SANALYSISInfo.ID].Value = DbUtils.GetMaxAutoID(DbMapping.Tables.SANALYSIS.ToString());
                 this.fieldMapper[SANALYSISInfo.ITEMTYPE].Value = TreeItemType.Data;
@@ -105,33 +105,32 @@
         /// </summary>
         private void btnPaste_Click(object c, EventArgs e)
         {
-            if (ElleTix.Utils.ConvertTo.String(ColumnTreeView.ClipboardItems).Length == 0)
+            SCOLUMNRow r;
+            if (!TryGetCopiedColumn(out r))
             {
                 Msg.ShowWarning("Mời bạn chép cột tổng trước");
                 return;
             }
-            else
-            {
-                SCOLUMNRow r = new SCOLUMNRow((string)ColumnTreeView.ClipboardItems);
-                if (r.IsNull == false)
-                {
-                    if ((string)r.CONTROLTYPE == FieldTypeRegistry.NumberTypeName)
-                    {
-                        this.txtCOTTONG.Text = (string)r.NAME;
-                        return;
-                    }
-                    else
-                    {
-                        Msg.ShowWarning("Cột phân tích phải là cột có giá trị là số");
-                        return;
-                    }
-                }
-                else
-                {
-                    Msg.ShowWarning("Mời bạn chép cột tổng trước");
-                    return;
-                }
-            }
+            if ((string)r.CONTROLTYPE != FieldTypeRegistry.NumberTypeName)
+            {
+                Msg.ShowWarning("Cột phân tích phải là cột có giá trị là số");
+                return;
+            }
+            this.txtCOTTONG.Text = (string)r.NAME;
+        }
+        /// <summary>
+        /// Looks up the column row named by ColumnTreeView's clipboard. Returns false when the
+        /// clipboard is empty or its text resolves to no row; r is only meaningful on true.
+        /// </summary>
+        private static bool TryGetCopiedColumn(out SCOLUMNRow r)
+        {
+            r = default(SCOLUMNRow);
+            if (ElleTix.Utils.ConvertTo.String(ColumnTreeView.ClipboardItems).Length == 0)
+            {
+                return false;
+            }
+            r = new SCOLUMNRow((string)ColumnTreeView.ClipboardItems);
+            return r.IsNull == false;
         }
         protected override void Dispose(bool disposing)
         {
